Turning on head tracking in a game profile only works when the profile's freeTrackClass block is laid out in exactly one way. If the entries are in another order, have spaces around the equals sign, or sit beside other settings, the block goes unrecognised and a second one is added to the file. Any such block should be recognised and switched on where it stands, keeping its layout and its other settings, and every missing entry should be filled in. Profiles that are already switched on should not be written again, since these files belong to the player.

EnableFreeTrack reads a profile as text, looks for a freeTrackClass block with one regular expression, and then either replaces the match with a fixed block or appends that block to the end. The expression is narrow. It wants enabled first and ownSettings second, each exactly 0 or 1, no whitespace around the equals sign, nothing else between the braces, and a semicolon straight after the closing brace. The comment above the branch says plainly that any other layout leads to an append.

That fallback is where the harm lies. Appending is right when the profile has no block, but here it also covers the case where a block exists and merely looks different. The profile then holds two classes of the same name, and the one the player had still says whatever it said before. Which of the two the game honours is not something this code can decide, so the outcome is probably either a setting that does not take effect or a file the game tidies up in its own way.

Take a block written as class freeTrackClass { enabled = 0; ownSettings = 1; }; on one line. Under the present expression the space before the equals sign stops the match, so the text stays as it is and a second block with both entries at 1 lands at the end. With the new lines the same text becomes class freeTrackClass { enabled = 1; ownSettings = 1; }; in place, with its spacing kept and nothing appended.

A second example is a block holding enabled=0; ownSettings=1; and smoothing=2; in that order. Today the third entry defeats the match and again causes a duplicate. Loosening the old expression while keeping the fixed replacement would be worse, because a match would then throw smoothing away. So recognising more blocks only makes sense together with changing the two values individually, and the result I want there is enabled=1, ownSettings=1 and an untouched smoothing=2.

I split the work into two steps. TrackingBlockRegex finds the whole block and captures its opening and its body; SwitchOnEntry then sets one named entry inside that body. The alternative the code suggests is to add more optional pieces to the single pattern, but order, spacing and extra entries multiply quickly, and the replacement would still have to be assembled from whatever was captured. Handling one entry at a time makes order irrelevant.

Finding the end of the block needs care. Stopping at the first closing brace would cut a block short if it holds a nested class or an array value in braces. BlockBodyPattern therefore uses the balancing groups of .NET regular expressions to count opened braces, and it steps over double-quoted text so that a brace in a string does not count. The alternatives inside the loop each begin with a different character, so a failed match does not set off runaway backtracking. A hand-written scanner would do the same job, but it would be longer and would sit oddly beside a method that already leans on Regex.

The same structure matters inside the body. A nested class could have its own enabled entry, and that one is not ours to touch. The expression in SwitchOnEntry lists quoted text and braced blocks ahead of the entry itself, and the evaluator hands those back unchanged. The word boundary before the name keeps something like headenabled=0; from being taken for enabled. Any value up to the semicolon is accepted, so enabled=2; also becomes enabled=1;.

An entry that is absent goes to the top of the body on its own line with a tab in front. The top is the safer end, since it needs no assumption about how the last entry or the whitespace before the closing brace looks. Because each insertion goes first, ownSettings is handled before enabled, and an empty block ends up with enabled above ownSettings, the order the appended block uses as well.

Some behaviour stays on purpose. Every matching block is updated, not just the first, which also helps a profile that already carries a duplicate: both copies now end up switched on. I do not remove duplicates, as that means deciding which copy of the player's settings to discard. A block that is never closed still does not match and still gets a new block appended, and names remain case sensitive as they are now. Blocks that match today do come out differently in one respect: they keep their own layout where they used to be reshaped into the multi-line form.

Once values are changed in place, an already enabled profile produces exactly the text that was read. Comparing against originalContent and writing only on a difference is then nearly free, and it avoids rewriting a player's file for nothing. Today even a profile without anything to change is written back. The comments that promise an unconditional write and a whole-block replacement have to follow.

Tests should pin down the reordered, spaced and extra-entry layouts, each giving exactly one block with both entries at 1. They should also cover an empty block, a nested class whose own enabled=0; survives, a brace inside quoted text, a profile without any block, and one with two blocks. Running the method twice on the same file should leave the second result identical to the first, and the last write time should not move on that second run.

@@ -1,8 +1,8 @@
 /*
  * Describes Arma 3 on top of the Arma base class. It builds a FreeTrack device with no head roll
  * and accepts either of two executables. It looks for profiles in a custom folder named with " -
- * Other Profiles". It replaces the base FreeTrack edit with one that writes a whole freeTrackClass
- * block into each profile file.
+ * Other Profiles". It replaces the base FreeTrack edit with one that switches on the entries of
+ * the freeTrackClass block in each profile file, and adds the block where there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
 {
     public class Arma3 : ArmaEngineApplication
     {
+        private const string QuotedTextPattern = "\"[^\"]*\"";
+
+        /// <summary>
+        /// Everything between an opening brace and the closing brace that belongs to it. The
+        /// "open" group counts nested braces, and braces in quoted text are stepped over.
+        /// </summary>
+        private const string BlockBodyPattern =
+            "(?:[^{}\"]|" + QuotedTextPattern + "|(?<open>\\{)|(?<-open>\\}))*(?(open)(?!))";
+
+        private static readonly Regex TrackingBlockRegex = new Regex(
+            "(?<start>\\bclass\\s*freeTrackClass\\s*\\{)(?<body>" + BlockBodyPattern + ")\\}");
+
         public Arma3(ExtendedViewFeature.Factory extendedViewFeatureFactory,
             FreeTrackHid.Factory6DOF freeTrackFactory,
             IProcessEventSource processEventSource,
@@ -70,36 +82,73 @@
 
         /// <summary>
         /// Runs once per matched profile file, as called from ModifyConfigurationFiles. It reads
-        /// the whole file, edits the text in memory and writes the whole file back.
+        /// the whole file, edits the text in memory and writes the whole file back if the text
+        /// has changed.
         /// </summary>
         protected override void EnableFreeTrack(FileSystemInfo configFile)
         {
             var configFileContent = File.ReadAllText(configFile.FullName);
 
-            // Matches a freeTrackClass block whose enabled and ownSettings entries are each 0 or
-            // 1, in that order, with any whitespace between tokens but none around '='.
-            var regex = new Regex("class\\s*freeTrackClass\\s*{\\s*enabled=[10];\\s*ownSettings=[10];\\s*};");
-            var replacement = "class freeTrackClass" + Environment.NewLine +
+            var originalContent = configFileContent;
+
+            // Added as it stands to a profile that has no freeTrackClass block.
+            var activeBlock = "class freeTrackClass" + Environment.NewLine +
                               "{" + Environment.NewLine +
                               "\tenabled=1;" + Environment.NewLine +
                               "\townSettings=1;" + Environment.NewLine +
                               "};";
 
-            // For example, "class freeTrackClass {enabled=0; ownSettings=1;};" is matched and
-            // rewritten as the multi-line block with both entries set to 1. A block with a
-            // different layout does not match, so a new block is appended instead.
-            if (regex.IsMatch(configFileContent))
+            // For example, "class freeTrackClass {ownSettings = 0; enabled=0;};" becomes
+            // "class freeTrackClass {ownSettings = 1; enabled=1;};". A block that is never closed
+            // does not match, so a new block is appended instead.
+            if (TrackingBlockRegex.IsMatch(configFileContent))
             {
-                // Replace rewrites every matching block, not only the first.
-                configFileContent = regex.Replace(configFileContent, replacement);
+                // Replace updates every matching block, not only the first.
+                configFileContent = TrackingBlockRegex.Replace(configFileContent, SwitchOnBlock);
             }
             else
             {
                 // Appending a newline after the block keeps any later additions on their own line.
-                configFileContent += replacement + Environment.NewLine;
+                configFileContent += activeBlock + Environment.NewLine;
             }
 
-            File.WriteAllText(configFile.FullName, configFileContent);
+            if (configFileContent != originalContent)
+            {
+                File.WriteAllText(configFile.FullName, configFileContent);
+            }
+        }
+
+        private static string SwitchOnBlock(Match block)
+        {
+            // A missing entry goes to the top of the body, so enabled is handled last to come first.
+            var body = SwitchOnEntry(block.Groups["body"].Value, "ownSettings");
+            body = SwitchOnEntry(body, "enabled");
+
+            return block.Groups["start"].Value + body + "}";
+        }
+
+        /// <summary>
+        /// Sets the named entry to 1, or adds it if the body has none. All other text is kept.
+        /// </summary>
+        private static string SwitchOnEntry(string body, string name)
+        {
+            // Quoted text and nested blocks are matched first, so that entries in them are skipped.
+            var regex = new Regex(QuotedTextPattern + "|\\{" + BlockBodyPattern + "\\}" +
+                                  "|(?<key>\\b" + name + "\\s*=\\s*)[^;{}]*;");
+            var found = false;
+
+            var result = regex.Replace(body, match =>
+            {
+                if (!match.Groups["key"].Success)
+                {
+                    return match.Value;
+                }
+
+                found = true;
+                return match.Groups["key"].Value + "1;";
+            });
+
+            return found ? result : Environment.NewLine + "\t" + name + "=1;" + body;
         }
     }
 }
